The empty-vehicle tutorial condition always points at the first living, unoccupied vehicle in map order, even when another free vehicle sits much closer to the middle of the screen. On a map with several free vehicles, the player's attention can be drawn to one at the edge of the view for no visible reason.

Designers should be able to choose, per condition asset, that the free vehicle closest to the centre of the screen area is highlighted instead. Assets that do not opt in must keep picking the first suitable vehicle in map order, exactly as today.

The loop in Compute takes each vehicle from map.Vehicles, skips the dead and the occupied ones, points the shared provider at the candidate and returns true as soon as TryGetWorldRect succeeds. The rect itself is thrown away through the discard, so position plays no part in the choice. The order of map.Vehicles decides alone, and that order probably has nothing to do with where the camera is looking.

That is fine when a map has one free vehicle, and it is a sensible default when any of them will do. It is awkward when several are free, because the tutorial exists to direct the eye and the most natural target is the one the player is already near to looking at. Everything needed for a better choice is already computed: the candidate's rect, and the screen area that the rect is derived from.

I considered filtering out vehicles whose rect does not overlap the screen area. That would make the condition false in cases where it is true today, and it leans on whether GetScreenPositionRect can return a rect outside the area it is given, which still has to be checked. Ranking by distance to the centre is gentler: if at least one vehicle qualifies, one is still chosen, so the boolean result is the same with the option on or off. Even if the helper keeps rects inside the screen area, a vehicle near the middle should still tend to win over one at the border.

The choice belongs on the asset as a serialized boolean that is false by default. Existing assets carry no value for it and so keep the first-match path, including the early return. The mission guide builds this condition by its class name, and it probably sets nothing beyond the existing fields, so it should stay on the old path too. A tooltip is worth having, since the meaning of the checkbox is not obvious from its label alone.

Measuring from the centre needs the same screen area that TryGetWorldRect uses, with the same fallback to Screen.safeArea when no screen provider is set or it fails. Repeating that rule in Compute would invite the two to drift apart, so I move it into one method on the nested provider and let both use it. The squared distance is enough for comparing, and there is no need for a root.

Take a screen area of 0, 0, 1920, 1080, whose centre is 960, 540, and two free vehicles whose rects are centred at 100, 100 and 1000, 500, in that map order. The present lines publish the first and never look at the second. With the option on, the squared distances are 933200 and 3200, so the second is published; with it off, the first still is. If only the vehicle at 100, 100 is free, it is chosen either way.

A few details matter. The provider is a single reused object, so after comparing everything it points at the last candidate examined, not at the winner; it has to be aimed back at the winner before it is published. The first measurable vehicle is accepted whatever its distance, so an odd value from the projection cannot turn a true result into a false one. A strict comparison means ties keep the earlier vehicle in map order. The winner is also only the nearest at the moment of evaluation, so a moving camera can change it next time, which is another reason to leave this as a choice for designers.

Tests should pin down that the default still yields the first free vehicle, that the option yields the more central one regardless of order, that equal distances resolve to the earlier one, and that dead or occupied vehicles are ignored even when perfectly centred. One more should place the winner before a farther free vehicle and check the published provider's rect, since that catches a missing retarget. The header comment says the walk stops at the first match, so it has to describe both modes.

@@ -2,8 +2,10 @@
  * Tutorial condition that looks for a living, unoccupied vehicle on the current tactic map. When
  * one can be framed on screen, it publishes a rect provider for it through a shared reference.
  * Each evaluation first clears the published provider, then walks the map's vehicles in order and
- * stops at the first one whose rect can be computed. A single lazily created nested provider is
- * reused and retargeted on every evaluation.
+ * stops at the first one whose rect can be computed. When the asset prefers the screen center, it
+ * compares all of them instead and keeps the one whose rect lies closest to the center of the
+ * screen area. A single lazily created nested provider is reused and retargeted on every
+ * evaluation.
  */
 using Rentetor.ValleLia.Pathfinding;
 using Rentetor.Tools;
@@ -19,6 +21,8 @@
         [SerializeField] private Flow.TacticMapFlowManager _flow;
         [SerializeField] private RectProviderReference _screenRect;
         [SerializeField] private RectProviderReference _rectProvider;
+        [Tooltip("Pick the empty vehicle closest to the center of the screen area instead of the first one on the map.")]
+        [SerializeField] private bool _preferScreenCenter = false;
         
         private VehicleRectProvider _provider;
 
@@ -34,6 +38,9 @@
             if (map == null)
                 return false;
 
+            VehicleInstance nearest = null;
+            var nearestDistance = float.PositiveInfinity;
+
             foreach (var vehicle in map.Vehicles)
             {
                 if (vehicle.Alive && !vehicle.Occupied)
@@ -42,15 +49,32 @@
                     provider.ScreenRect = _screenRect;
                     provider.Vehicle = vehicle;
 
-                    if (provider.TryGetWorldRect(out _))
+                    if (provider.TryGetWorldRect(out var rect))
                     {
-                        _rectProvider.SetObject(provider);
-                        return true;
+                        if (!_preferScreenCenter)
+                        {
+                            _rectProvider.SetObject(provider);
+                            return true;
+                        }
+
+                        // Strict comparison: on a tie the earlier vehicle of the map is kept.
+                        var distance = (rect.center - provider.GetScreenArea().center).sqrMagnitude;
+                        if (nearest == null || distance < nearestDistance)
+                        {
+                            nearest = vehicle;
+                            nearestDistance = distance;
+                        }
                     }
                 }
             }
 
-            return false;
+            if (nearest == null)
+                return false;
+
+            // The shared provider still targets the last vehicle compared, not the nearest one.
+            Provider.Vehicle = nearest;
+            _rectProvider.SetObject(Provider);
+            return true;
         }
 
         /// <summary>
@@ -74,13 +98,18 @@
                     return false;
                 }
 
+                Camera camera = CameraUtility.main;
+                rect = Vehicle.CurrentNode.GetScreenPositionRect(camera, GetScreenArea());
+                return true;
+            }
+
+            public Rect GetScreenArea()
+            {
                 Rect screen;
                 if (ScreenRect is null || !ScreenRect.TryGetWorldRect(out screen))
                     screen = Screen.safeArea;
 
-                Camera camera = CameraUtility.main;
-                rect = Vehicle.CurrentNode.GetScreenPositionRect(camera, screen);
-                return true;
+                return screen;
             }
         }
     }
